Buff icons tell the player inconsistent things about how long a buff has left. Skill and ability icons never show a countdown, though their tooltips can list a time. Label and tooltip can differ by a second, and return bonuses take the two from different queries. An open tooltip stops updating once the label is hidden, so it keeps its last time after expiry. Every icon except aura items and unrecognised buffs should count down. Label and tooltip should agree, rounding up. Open tooltips should stay current for all kinds, and expired or unavailable times should disappear, including when there is no local hero.

The icon answers one question, how long this buff has left, in two places: the small label drawn over it and the orange line at the bottom of its tooltip. Today each place works out the answer for itself, with its own query, its own rounding and its own idea of which buffs qualify. The mismatches all come from that split, so I want one calculation that both places read.

The label is the narrower of the two. Update asks the hero for a time only when the kind is TYPE_ITEM or TYPE_TIMED_BONUS, with a separate branch for TYPE_RETURN_BONUS. Skills and abilities fall through and their label is never shown. The tooltip, on the other hand, calls GetRemainingBuffTime with the raw data string for every kind. So the hero is already asked about skill and ability buffs, and the answer is only reachable by opening the tooltip.

The rounding differs as well. The label takes Math.ceil before converting to an int. The tooltip raises anything under one second to one and otherwise passes the fractional value straight to PSConverter.ToInt, which probably truncates. With 4.2 seconds left on an item, the label is given 5 and the tooltip 4. With 0.3 seconds left both get 1, so the disagreement comes and goes depending on the fraction. After the change both receive 5 in the first case and 1 in the second.

Return bonuses have a further split. The label checks HasBoostForStat for boostXP with the RetBonus* source and then reads GetRemainingBuffTimeForStat, while the tooltip uses GetRemainingBuffTime on the data string. Those two may well give the same figure, but nothing here guarantees it. I keep the per-stat query as the single source for this kind, because it is the one written specifically for it, and the tooltip follows it.

The most visible fault is at expiry. Update rebuilds an open tooltip only while m_durationField.visible is true. When an item goes from 0.3 seconds to zero, the label is hidden first, the condition then fails, and the tooltip keeps the last line it was given, still claiming a second is left. The same condition means an open tooltip on a skill, ability or aura buff never ticks at all, since those labels are never visible.

So the helper GetSecondsRemaining returns whole seconds, rounded up, or zero when there is nothing to count. Update uses it for the label, and GenerateTooltipData uses it for the time line. The tooltip generator also stores the number it wrote in m_tooltipSeconds. Update can then compare the current figure with what the tooltip really says, instead of using the label's visibility as a stand-in for whether the tooltip is out of date.

That comparison settles expiry without a special case. The tooltip last wrote 1, the helper now returns 0, the two differ, and the tooltip is rebuilt without its time line. The next pass finds 0 on both sides and does nothing. For a skill buff with 12.4 seconds left, the present code shows no label and a tooltip line that stays at 12 while it is open. The new code gives 13 to both and moves both on together as the time falls.

A smaller change would be to add the skill and ability constants to the first condition in Update. That would give those icons a label, but the rounding mismatch, the two return-bonus queries and the stale line at expiry would all remain. Dropping the visibility test and rebuilding the open tooltip on every update would cure the stale line, but it would regenerate the text many times a second for no visible difference, and for buffs without any time as well. Comparing seconds rebuilds it only when the number the player reads has changed.

I leave two kinds without a label. For aura items the absence looks deliberate, and an aura is probably renewed while its source is nearby, so a number jumping back up over the icon would be noise. An invalid buff has no proper icon to put a number on. Their tooltips still list a time if the hero reports one, as they do now, and that line now ticks while the tooltip is open. Because these are the only exceptions, naming the two exclusions is clearer than listing the five kinds that qualify.

I also considered letting the icon run its own clock from deltaTime. That would not hold up: the buff bar calls icon.Update(0) on its cells, so a clock driven by elapsed time would stand still on that path. Asking the hero afresh on each call works whatever deltaTime is, and Update and SetData keep their signatures, so the bar needs no change. It also means the bar's refresh is enough to bring up the new skill and ability countdowns without the pointer being over the icon.

There are a few ways for a time to be unavailable. Today, if the return-bonus boost is gone, or the stat lookup raises ArgumentError, the label stays in whatever state it had, which can leave an old countdown showing. With no local hero, the label is not touched either. In the new code each of these yields zero and the label is hidden. I keep the ArgumentError catch, because the name lookup can still fail, but its outcome is now a defined one. Null data also yields zero, so clearing an icon never sends a null key to the hero.

Two details need care. Update now touches the label for every kind, so it must tolerate the label not being bound yet; the present tooltip condition already allows for a null m_durationField, and I carry that check over to the label code. When there is no hero the tooltip generator returns null, so it should also record zero seconds. Otherwise the remembered figure would describe text that no longer exists, and Update could keep asking for a rebuild.

The formatting stays where it is: the label still passes 100 to ConvertSecondsToString and the tooltip still passes 105, so the two may be worded differently while describing the same number. One thing to check in play is what GetRemainingBuffTime reports for skill buffs that have no end. The tooltip already treats anything not above zero as no time, and I rely on the same convention, but a very large value for a permanent buff would now appear on the icon as well. The comments that say who reads m_buffType and the raw data string also have to follow the new helper.

Tests should drive a hero with controlled times. An item at 4.2 seconds should feed 5 to both label and tooltip, and a skill or ability at 12.4 should show a label and feed 13 to both. An aura with time left should have a tooltip line but no label. With the tooltip on stage, moving from 0.3 seconds to zero should hide the label and drop the time line on the same update, and two updates within one second should rebuild nothing. A return bonus whose boost disappears should lose its label, and so should any icon once the hero is gone.

@@ -59,7 +59,8 @@
         private RxTextLabel m_durationField;
 
         /// <summary>
-        /// One of the TYPE_ constants, set by SetData and read by Update and GenerateTooltipData.
+        /// One of the TYPE_ constants, set by SetData and read by Update, GetSecondsRemaining and
+        /// GenerateTooltipData.
         /// </summary>
         private uint m_buffType;
         /// <summary>
@@ -84,6 +85,12 @@
         /// icon URL and the localization ids for the tooltip.
         /// </summary>
         private RxPlatform_TimedBonusState m_timedBonus;
+        /// <summary>
+        /// Seconds written into the tooltip when it was last generated, or zero when it has no
+        /// remaining-time line. Update compares it with the current time to see whether an open
+        /// tooltip is out of date.
+        /// </summary>
+        private int m_tooltipSeconds;
 
         //-------------------------------------------------
 
@@ -114,8 +121,8 @@
 
         public override void SetData(object value)
         {
-            // Stores the raw data string because Update and GenerateTooltipData pass it, unparsed,
-            // to GetRemainingBuffTime.
+            // Stores the raw data string because GetSecondsRemaining passes it, unparsed, to
+            // GetRemainingBuffTime.
             this._data = value;
             // Null data hides the icon and clears its tooltip, but the parsed fields keep their
             // earlier values until the next non-null call.
@@ -270,6 +277,38 @@
 
         //-------------------------------------------------
 
+        /// <summary>
+        /// Whole seconds left on this buff, or zero when there is nothing to count down. The label
+        /// and the tooltip both use this value, so they always agree.
+        /// </summary>
+        private int GetSecondsRemaining(RxHeroLocal player)
+        {
+            if (player == null || this._data == null) {
+                return 0;
+            }
+
+            double timeRemaining = 0;
+            if (m_buffType == TYPE_RETURN_BONUS) {
+                // The return bonus is timed through the stat it boosts. If the stat lookup raises
+                // ArgumentError, the bonus counts as having no time left.
+                try {
+                    int stat = RxAbilities_StatType.valueOf("boostXP");
+                    if (player.HasBoostForStat(stat, "RetBonus*")) {
+                        timeRemaining = player.GetRemainingBuffTimeForStat(stat, "RetBonus*");
+                    }
+                } catch (ArgumentError) {
+                }
+            } else {
+                timeRemaining = player.GetRemainingBuffTime(this._data as string);
+            }
+
+            // Rounds up so a partial second still counts. For example, 4.2 seconds gives 5 and
+            // 0.3 seconds gives 1.
+            return timeRemaining > 0 ? PSConverter.ToInt(Math.ceil(timeRemaining)) : 0;
+        }
+
+        //-------------------------------------------------
+
         private void UpdateTooltip()
         {
             // Passes the generated object straight to SetTooltip. A null result, when no hero
@@ -319,46 +358,21 @@
             base.Update(deltaTime);
 
             RxHeroLocal player = RxHeroLocal.FindPlayer();
-            if (player != null) {
-                // Only plain items and timed bonuses use GetRemainingBuffTime with the raw data
-                // string. Aura items, skills and abilities never show a countdown here.
-                if (m_buffType == TYPE_ITEM || m_buffType == TYPE_TIMED_BONUS) {
-                    // Rounds up so a partial second still counts. For example, 4.2 seconds shows
-                    // as 5 and 0.3 seconds shows as 1, so the label hides only when the time
-                    // reaches zero.
-                    int timeRemaining = PSConverter.ToInt(Math.ceil(player.GetRemainingBuffTime(this._data as string)));
-                    if (timeRemaining > 0) {
-                        m_durationField.text = RxLocalizedDate.ConvertSecondsToString(timeRemaining, 100);
-                        m_durationField.visible = true;
-                    } else {
-                        m_durationField.visible = false;
-                    }
-                } else if (m_buffType == TYPE_RETURN_BONUS) {
-                    // The stat id is looked up by name inside the try block. If the lookup or
-                    // anything after it raises ArgumentError, the error is swallowed and the label
-                    // keeps its previous state.
-                    int stat = 516;
-                    try {
-                        stat = RxAbilities_StatType.valueOf("boostXP");
-                        // The countdown is read only when the hero has a boost on that stat from a
-                        // "RetBonus*" source. Otherwise the label is left as it was.
-                        if (player.HasBoostForStat(stat, "RetBonus*")) {
-                            int timeRemaining = PSConverter.ToInt(Math.ceil(player.GetRemainingBuffTimeForStat(stat, "RetBonus*")));
-                            if (timeRemaining > 0) {
-                                m_durationField.text = RxLocalizedDate.ConvertSecondsToString(timeRemaining, 100);
-                                m_durationField.visible = true;
-                            } else {
-                                m_durationField.visible = false;
-                            }
-                        }
-                    } catch (ArgumentError) {
-                    }
+            int secondsRemaining = GetSecondsRemaining(player);
+
+            // Every kind shows its countdown on the icon except aura items and invalid buffs,
+            // whose remaining time appears only in the tooltip.
+            if (m_durationField != null) {
+                bool showCountdown = secondsRemaining > 0 && m_buffType != TYPE_ITEM_AURA && m_buffType != TYPE_INVALID;
+                if (showCountdown) {
+                    m_durationField.text = RxLocalizedDate.ConvertSecondsToString(secondsRemaining, 100);
                 }
-            }
-
-            // While the tooltip is on stage and a countdown is visible, the tooltip is rebuilt on
-            // each update so its remaining-time line matches the label.
-            if ((this.m_tooltip != null) && (this.m_tooltip.stage != null) && (m_durationField != null) && (m_durationField.visible == true)) {
+                m_durationField.visible = showCountdown;
+            }
+
+            // While the tooltip is on stage, it is rebuilt whenever the seconds it shows are out of
+            // date. This includes the step to zero, which drops its remaining-time line.
+            if ((this.m_tooltip != null) && (this.m_tooltip.stage != null) && (secondsRemaining != m_tooltipSeconds)) {
                 this.UpdateTooltip();
             }
         }
@@ -414,6 +428,7 @@
             RxHeroLocal heroPlayer = RxHeroLocal.FindPlayer();
 
             if (heroPlayer == null) {
+                m_tooltipSeconds = 0;
                 return null;
             }
 
@@ -660,18 +675,12 @@
             // turns a null title or text into an empty string instead of failing.
             string tooltipText = "<font color='" + qualityHex + "'>" + tooltipTitleText + "</font>" + "\n" + tooltipMainText + "\n";
 
-            // The remaining time is queried with the raw data string for every buff kind, not just
-            // the kinds that show the label.
-            double timeRemaining1 = heroPlayer.GetRemainingBuffTime(this._data as string);
-            if (timeRemaining1 > 0) {
-                // Any positive time under one second is raised to one, so the remaining-time line
-                // never shows less than one second.
-                if (timeRemaining1 < 1) {
-                    timeRemaining1 = 1;
-                }
-
+            // The remaining time is listed for every buff kind, not just the kinds that show the
+            // label. The value is kept so Update can tell when this text goes out of date.
+            m_tooltipSeconds = GetSecondsRemaining(heroPlayer);
+            if (m_tooltipSeconds > 0) {
                 tooltipText += "<font color='#FF6600'>" + RxLocalizationManager.GetStringByName("label_buff_time_remaining",
-                        Array_fn.Array(new string[] { RxLocalizedDate.ConvertSecondsToString(PSConverter.ToInt(timeRemaining1), 105) })) + "</font>";
+                        Array_fn.Array(new string[] { RxLocalizedDate.ConvertSecondsToString(m_tooltipSeconds, 105) })) + "</font>";
             }
 
             // Returns a tooltip description object with the HTML text, a fixed width of 260 and
